The wifi node converts a signal level in dBm to a percentage on one fixed curve, which squares the position of the level within the given range. A level halfway up the range therefore reads as 25 percent, and a display that wants an even meter has no way to ask for one. Let code that uses the wifi node choose a proportional percentage, where halfway reads as 50 and levels below the range read as 0. Nodes on which nothing is chosen must keep returning exactly the percentages they return today, and existing calls must compile unchanged.

DbmToPercent takes a level and a range, shifts both the level and the top of the range by min, divides each by -3, squares them, and turns the ratio into a percentage. The -3 cancels out, so what remains is the square of the level's position within the range. That is a reasonable choice for a meter that should be pessimistic about weak signals, but it is the only one on offer. A bar that should move evenly with the reading has to redo the arithmetic outside this class.

Take -70 in a range of -100 to -40. The shifted values are 30 and 60, the squares after the division are 100 and 400, and the answer is 25. Proportionally the level sits exactly halfway, so an even meter should show 50. Both answers are legitimate readings of the same signal, which is why I want a choice here and not a replacement of the curve.

The choice could be a fourth argument on a second form of the method. I prefer a setting on the node. The class implements WifiRenderer, and the render delegate hands handlers that type, so drawing code probably calls the conversion through it with three arguments. With a setting, those calls follow the chosen scale without being touched, and nothing has to be asked of the interface. A handler that wants to choose for itself can get at the public class, and whoever owns the node can set it once beforehand.

I make the setting a small enum, SignalScale of type WifiSignalScale, and not a bool, because the two values then say what they mean where they are set. Squared comes first, so it is the zero value and a freshly constructed node has it without any initialisation. That matters because DeviceInfoState creates the node with a plain parameterless constructor and knows nothing of scales. Unlike Mode, Encryption and Ssid, the setting is not written to a leaf: it describes how a reading is presented, not the device, so it has no business in the tree's data.

In the linear case I multiply by 100 before dividing by the top of the range. The order is deliberate. For -71 in a range of -100 to -50 the shifted values are 29 and 50; 29 divided by 50 and then multiplied by 100 comes out a hair under 58 in doubles, and since the method returns an int that probably becomes 57. Multiplying first gives 2900 divided by 50, which is exactly 58.

Levels below the range behave differently on the two scales. For -110 in -100 to -40, the shifted level is -10; squaring loses the sign, so today's curve yields about 2.8 and not zero. On the linear scale the value stays negative, about -16.7, and the existing limit to 0 - 100 that follows brings it to 0. I leave the squared result alone, since anyone who already draws from it should see no difference. Levels above the top exceed 100 on both scales and are limited the same way. A range whose min equals its max is as meaningless on the new scale as on the old, and I do not give it a special meaning.

The squared arithmetic keeps its operations in the same order, only inside the other branch, so rounding does not shift for existing callers. Its comment moves with it. I also swap the worked example there: the present one uses a span of 50, which does not divide evenly by 3, so the final conversion to int may not land on the stated 36. A span of 60 comes out exactly, and lets both branches explain themselves with the same input.

A test should pin -70 in -100 to -40 at 25 on an untouched node and at 50 after choosing the linear scale, -71 in -100 to -50 at 58 on the linear scale, and -110 in -100 to -40 at 0 there while the default stays at 2. Setting the scale back to squared should bring 25 back, which shows that nothing is remembered beyond the setting itself.

@@ -2,7 +2,8 @@
  * Wifi section of the device info tree, built as a network node named wifi. Build creates the
  * first shared network leaf and the four wifi leaves, then adds optional sub-sections when the
  * query allows them. The write-only properties store values into those leaves by name. Render
- * passes the node to OnRenderWifi.
+ * passes the node to OnRenderWifi. DbmToPercent converts a signal level to a percentage on the
+ * scale selected by SignalScale.
  */
 using Welronix.DeviceInfo.Render;
 using System;
@@ -14,6 +15,17 @@
 	/// </summary>
 	public class DeviceInfoWifi : DeviceInfoNetwork, WifiRenderer
 	{
+		/// <summary>
+		/// How DbmToPercent spreads signal levels between its min and max.
+		/// </summary>
+		public enum WifiSignalScale
+		{
+			/// <summary>Square of the position in the range, so weaker levels read low.</summary>
+			Squared,
+			/// <summary>Position in the range itself, so halfway reads as 50.</summary>
+			Linear
+		}
+
 		#region	Wifi Event Declarations
 		public delegate void RenderWifi(WifiRenderer renderer);
 		protected internal RenderWifi OnRenderWifi { get; set; }
@@ -42,6 +54,12 @@
 		{
 			set { SetLeafValue(wifiLeafNames[LEAF_WIFI_ENCRYPTION], (long)value); }
 		}
+
+		/// <summary>
+		/// Scale used by DbmToPercent, Squared unless set. It only affects presentation and is
+		/// not stored in a leaf.
+		/// </summary>
+		public WifiSignalScale SignalScale { get; set; }
 
 		public string Ssid
 		{
@@ -90,23 +108,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Converts a signal level to a percentage of the range min to max, on the scale selected
+		/// by SignalScale. The result is limited to 0 - 100.
+		/// </summary>
 		public int DbmToPercent(int dBm, int min, int max)
 		{
 			double dataBase = (double)dBm;
 			double dataTop = (double)max;
 
-			// Dividing by -3 before squaring cancels out, giving ((dBm - min) / (max - min))^2 *
-			// 100. Example: -70, -100, -50 gives 30 and 50, then 100 and about 277.8, ratio 0.36,
-			// result 36.
 			dataBase -= min;
 			dataTop -= min;
 
-			dataBase = System.Math.Pow((dataBase / (-3)), 2);
-			dataTop = System.Math.Pow((dataTop / (-3)), 2);
+			if (SignalScale == WifiSignalScale.Linear)
+			{
+				// Multiplying before dividing keeps whole percentages exact, so the cast to int
+				// does not cut them one short. Example: -70, -100, -40 gives 30 and 60, result 50.
+				dataBase = dataBase * 100.0 / dataTop;
+			}
+			else
+			{
+				// Dividing by -3 before squaring cancels out, giving
+				// ((dBm - min) / (max - min))^2 * 100. Example: -70, -100, -40 gives 30 and 60,
+				// then 100 and 400, ratio 0.25, result 25.
+				dataBase = System.Math.Pow((dataBase / (-3)), 2);
+				dataTop = System.Math.Pow((dataTop / (-3)), 2);
 
-			// get ratio of base to top
-			dataBase = (double)(dataBase / dataTop);
-			dataBase *= 100.0;
+				// get ratio of base to top
+				dataBase = (double)(dataBase / dataTop);
+				dataBase *= 100.0;
+			}
 
 			// Limit range from 0 - 100
 			if (dataBase > 100)
